When children are added to, removed from or changed under a collapsed node in a fixed-row-height tree, only the layout cache is told and the node's own row is not redrawn. A renderer that summarises children on the parent, such as "Inbox (3)", therefore keeps showing a stale label until something else repaints that row.

Applications should be able to ask for the parent's row to be refreshed in these cases by setting the client property JTree.repaintCollapsedParents to java.lang.Boolean.TRUE on the tree. Trees without it must behave exactly as they do now.

The handler has two outcomes for an event it accepts: BasicTreeUI's full handling, or a plain forward to the matching method on treeState. The header comment states the split: fixed row height and a parent that is not expanded lead to the forward, apart from inserts that make up all of the parent's children and removals that leave none. In each of the three forwarding branches the only statement is the call on treeState. Nothing there asks the tree to repaint.

For most renderers that is the right economy, since a hidden child has no pixels of its own. It falls short when the parent's own row depends on its children, for instance a count, a total or an "unread" marker. The parent is collapsed but may well be on screen, and its text is out of date the moment the model fires. The layout cache deals in geometry and probably has no component to repaint, so the request has to come from this handler.

The simplest alternative is to send every such event to the base handler. That gives up the shortcut this class exists for, and I doubt it even helps: the base code probably also does little more than update the cache when the parent is collapsed. Repainting unconditionally is another option, but it costs a bounds lookup and a repaint per event on trees whose renderers never look at children. So I want an opt-in. AlloyTreeUI creates the handler with `new AlloyTreeModelHandler(this)`, so a constructor argument would not reach application code. A client property on the JTree is the usual Swing way to let an application tune a look and feel for one tree, and it leaves that constructor call alone.

Take a collapsed parent whose label reads "Inbox (3)", with row bounds x=20, y=40, width 80 and height 20 in a tree 300 wide. Two children are inserted, so the parent now has 5 and the event is forwarded. Today treeState is updated and the row still reads "Inbox (3)". With the property set, the same forward happens first and then the tree gets repaint(0, 40, 300, 20), so the renderer is asked again and can draw "Inbox (5)". Without the property, the helper returns before it looks up any bounds, and the outcome is the same as today.

I repaint the full width of the row rather than the rectangle from getPathBounds. That rectangle probably reflects the renderer's current size, so if a label shrinks from "(10)" to "(9)", the last pixels of the old text would lie outside it. Only y and height matter to me, and the tree's width covers the rest. Asking after the forward also means the bounds come from a cache that already knows about the event.

The parent may not be on screen at all, because one of its ancestors is collapsed or because it is a hidden root. getPathBounds can return null for a path that is not displayed, so the helper must check for that and do nothing. One limit remains: I repaint but do not recompute the tree's preferred size, so a label that grows past the current width is clipped until the next size update. That seems acceptable for a refresh option, and the helper's comment should say so.

The value is compared with java.lang.Boolean.TRUE, so an unset property, Boolean.FALSE or any other type means off. A C# caller who passes a plain bool gets a boxed System.Boolean, which does not match; the comment on the constant needs to name the expected type. The header comment also has to change, since it says the event goes to treeState and stops there. Rectangle needs the java.awt import.

A test should use a fixed-height tree with a collapsed, visible parent and record repaint requests. Inserting, removing and changing children, while leaving the parent with some other children, should each request the parent's row when the property is TRUE and request nothing from this handler when it is unset. A further case should put the parent under a collapsed ancestor and check that no exception is thrown and no row is requested.

@@ -3,9 +3,11 @@
  * only updating the layout cache. Full handling runs when rows do not have a fixed height or the
  * parent path is expanded. It also runs for inserts that make up all of the parent's children, and
  * for removals that leave the parent with none. Otherwise the event goes straight to treeState's
- * matching method. Events that are null, have a null path, or arrive while treeState is null are
- * dropped.
+ * matching method, and the parent's row is then repainted if the tree has the
+ * JTree.repaintCollapsedParents client property set to Boolean.TRUE. Events that are null, have a
+ * null path, or arrive while treeState is null are dropped.
  */
+using java.awt;
 using java.lang;
 using javax.swing.plaf.basic;
 using javax.swing;
@@ -20,6 +22,14 @@
 		/// Reaches the tree and treeState through AlloyTreeUI's static getters.
 		/// </summary>
 		private readonly AlloyTreeUI treeUI;
+
+		/// <summary>
+		/// Client property of the JTree. When it is java.lang.Boolean.TRUE, the row of a collapsed
+		/// parent is repainted after its children are inserted, removed or changed. This is for
+		/// renderers whose parent label depends on the children, such as a child count. Any other
+		/// value, or none, leaves the row alone.
+		/// </summary>
+		public const string RepaintCollapsedParentsProperty = "JTree.repaintCollapsedParents";
 
 		public AlloyTreeModelHandler(AlloyTreeUI atui)
 			: base(atui)
@@ -45,6 +55,7 @@
 					else
 					{
 						AlloyTreeUI.GetTreeStateForInsertForward(treeUI).treeNodesInserted(tme);
+						RepaintCollapsedParent(AlloyTreeUI.GetTreeForInsertCheck(treeUI), treePath);
 					}
 				}
 			}
@@ -67,6 +78,7 @@
 					else
 					{
 						AlloyTreeUI.GetTreeStateForRemoveForward(treeUI).treeNodesRemoved(tme);
+						RepaintCollapsedParent(AlloyTreeUI.GetTreeForRemoveCheck(treeUI), treePath);
 					}
 				}
 			}
@@ -88,9 +100,30 @@
 					else
 					{
 						AlloyTreeUI.GetTreeStateForChangeForward(treeUI).treeNodesChanged(tme);
+						RepaintCollapsedParent(AlloyTreeUI.GetTreeForChangeCheck(treeUI), treePath);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Repaints the row of a parent whose event only went to the layout cache, if the tree asks
+		/// for it. The tree's preferred size is not recomputed.
+		/// </summary>
+		private static void RepaintCollapsedParent(JTree tree, TreePath parentPath)
+		{
+			if (!Boolean.TRUE.Equals(tree.getClientProperty(RepaintCollapsedParentsProperty)))
+			{
+				return;
+			}
+			// There are no bounds when the parent itself is not displayed, for example below
+			// another collapsed node.
+			Rectangle bounds = tree.getPathBounds(parentPath);
+			if (bounds != null)
+			{
+				// The full width is used because the old label may have been wider than the new one.
+				tree.repaint(0, bounds.y, tree.getWidth(), bounds.height);
+			}
+		}
 	}
 }
